The hotspot image item spells out the same visual steps again and again. Each handler finds the select highlight child and checks it for itself, the target's active check is repeated wherever the target is shown or hidden, and the teardown of an open bubble is written out in full both for the close button and for stopping a bubble. A fix to one copy can easily miss the others. Please make each of these steps exist in one place only. Nothing visible may change: the same objects switch in the same order, and the paired 3D hotspot gets the same notifications.

Three small pieces of behaviour are written out repeatedly in this item: switching the Image_select child on or off, showing or hiding m_TargetObj when it is not already in the wanted state, and tearing down an open bubble. None of the copies is wrong today. The trouble is that they have to stay in agreement by hand, and nothing in the code tells a reader whether a small difference between two of them is intended.

The highlight is the most frequent case. Six methods call FenmeLixUtility.FindGameChildObject with the literal "Image_select", test the result and call SetActive on it. The only real variables are which object is searched and whether the child goes on or off. If the child is ever renamed in the prefabs, six string literals need the same correction, and a missed one fails silently because every copy tolerates a missing child.

The teardown is the copy that matters most. The close button handler and StopBubble both reset FenmeLixHotSpotAudioManager, make the hotspot button interactable again, call DisableTarget and pass OnCloseButtonClicked to m_RightHotSpot when there is one. The comment above StopBubble already says it is the same teardown without resuming the video or timers and without moving joystick focus. I want the code to state that relationship too, so that a step added to the teardown later reaches both ways of closing a bubble.

The tempting shortcut is to have OnCloseButtonClicked call StopBubble directly. I decide against it because StopBubble is a public override on a class that is not sealed. A subclass that overrides it would suddenly affect the close button as well, which is not the case now. A private TearDownBubble that both methods call gives the same sharing without that new coupling, at the price of a StopBubble with a single line in it.

For the highlight I use a private static SetSelectHighlight that takes the object to search and the wanted state. It has to return whether a child is found, because the two close button handlers depend on that: they notify m_RightHotSpot only when the close button has an Image_select child. The comment there describes this dependency explicitly, so I treat it as intended and keep it. The other callers simply ignore the result.

The close button handlers then become one condition each: the highlight call, followed by the check on m_RightHotSpot. The order of the operands is important. The highlight has to change even when no 3D hotspot is paired, so the call must stand on the left of the conditional and. With the operands reversed, an item without m_RightHotSpot would lose its close button highlight altogether.

Take a close button that has no Image_select child, on an item with m_RightHotSpot set. At present the lookup gives nothing, the whole if block is skipped, and OnPointerEnterClosedButton is not sent to the 3D side. Under the new lines SetSelectHighlight returns false, the condition stops there, and again nothing is sent. Now take the opposite case, where the child exists and m_RightHotSpot is null. Today the child is set active and the inner null check prevents the call. Afterwards the child is set active, the method returns true, and the null check on the right gives the same outcome.

For the target I add SetTargetVisible, which compares activeSelf with the wanted state and calls SetActive only when they differ. I could drop the comparison and always call SetActive, since setting a state an object already has should normally do nothing in Unity. But some of these handlers may run while objects are being switched on or off, and I would rather not rest a pure clean-up on that assumption. Keeping the comparison means SetActive is called in exactly the situations where it is called now.

As an example, hover a hotspot whose target has activeSelf false. The present code sees that the target is inactive and calls SetActive(true); SetTargetVisible(true) compares false with true, finds them different and makes the same call. If the target is already active, as it is with a pinned bubble, the present check skips the call, and the new comparison of true with true skips it as well. Hiding works as the mirror image of this.

The null handling around the target is not uniform, and I leave that difference alone. DisableTarget checks m_TargetObj for null before touching it, while the enter and exit handlers read activeSelf directly and would throw on a missing target. So the null check stays in DisableTarget, outside SetTargetVisible, and the helper's comment says that the caller has to make sure the target exists. Moving the check into the helper would quietly turn an exception into a no-op, and that is a change of behaviour nobody is asking for.

Order needs the same care. On exit the target is hidden first, if the close button allows it, and then the highlight goes off. On enter the highlight comes first, then the notification to m_RightHotSpot, and the target last. I keep both sequences as they are, because activating objects can run code of their own and the 3D side may depend on what has already happened. In the teardown, DisableTarget likewise still runs before m_RightHotSpot is told about the close.

As for the rest of the program, the scene setup builds an image hotspot from this component type and passes the field names m_Image and m_ClosedButton as strings, so those fields must keep their names; I do not touch them. All three helpers are private, and no existing method changes its signature or accessibility. FenmeLixHotSpotItemBase could in principle already have a member with one of the new names, which would probably mean no more than a hiding warning, but it should be checked when building.

A test should pin the outcomes rather than the helpers. Worth covering are enter and exit with the close button hidden, exit while the close button is active so that the target stays visible, and the close button handlers with and without an Image_select child. The last pair should assert both the highlight state and whether the 3D hotspot is notified. The case with a child and no m_RightHotSpot deserves its own check, since it is the one that a careless reordering of the condition would break.

The second group to pin is the two ways of closing. After either the close button or StopBubble, the audio manager should be reset, the hotspot interactable, and the target and highlight off, with m_RightHotSpot told of the close exactly once. Only the close button should go on to its own extra steps, such as giving focus back to the hotspot with a joystick. If those checks hold, the item behaves as it does now, and each visual step has a single home.

@@ -116,13 +116,7 @@
             FenmeLixUtility.LogInfomation("HotSpot Action is Paused, can not unpaused video.");
         }
 
-        FenmeLixHotSpotAudioManager.Reset();
-        FenmeLixUtility.SetButtonInteractable(gameObject, true);
-        DisableTarget();
-        if (m_RightHotSpot != null)
-        {
-            m_RightHotSpot.OnCloseButtonClicked();
-        }
+        TearDownBubble();
 
         // With a joystick, focus goes back to the hotspot so navigation continues from the bubble
         // that was just closed.
@@ -146,16 +140,9 @@
         // target.
         if (m_ClosedButton == null || !m_ClosedButton.gameObject.activeSelf)
         {
-            if (m_TargetObj.activeSelf)
-            {
-                m_TargetObj.SetActive(false);
-            }
-        }
-        var imageSelect = FenmeLixUtility.FindGameChildObject(go, "Image_select");
-        if(imageSelect)
-        {
-            imageSelect.SetActive(false);
-        }
+            SetTargetVisible(false);
+        }
+        SetSelectHighlight(go, false);
 
         if (m_RightHotSpot != null)
         {
@@ -169,47 +156,30 @@
         // Hover only activates m_TargetObj and leaves the close button as it was, so an unpinned
         // preview is undone again by OnPointerExit.
         Debug.Log("OnPointerEnter*******************************************");
-        var imageSelect = FenmeLixUtility.FindGameChildObject(go, "Image_select");
-        if (imageSelect)
-        {
-            imageSelect.SetActive(true);
-        }
+        SetSelectHighlight(go, true);
 
         if (m_RightHotSpot != null)
         {
             m_RightHotSpot.OnPointerEnter();
         }
-        if (!m_TargetObj.activeSelf)
-        {
-            m_TargetObj.SetActive(true);
-        }
+        SetTargetVisible(true);
     }
 
     private void OnPointerEnterClosedButton(GameObject go)
     {
         // m_RightHotSpot is notified only when the close button has an Image_select child, so both
         // the highlight and the 3D notification depend on that child.
-        var imageSelect = FenmeLixUtility.FindGameChildObject(go, "Image_select");
-        if (imageSelect)
-        {
-            imageSelect.SetActive(true);
-            if (m_RightHotSpot != null)
-            {
-                m_RightHotSpot.OnPointerEnterClosedButton();
-            }
+        if (SetSelectHighlight(go, true) && m_RightHotSpot != null)
+        {
+            m_RightHotSpot.OnPointerEnterClosedButton();
         }
     }
 
     private void OnPointerExitClosedButton(GameObject go)
     {
-        var imageSelect = FenmeLixUtility.FindGameChildObject(go, "Image_select");
-        if (imageSelect)
-        {
-            imageSelect.SetActive(false);
-            if (m_RightHotSpot != null)
-            {
-                m_RightHotSpot.OnPointerExitClosedButton();
-            }
+        if (SetSelectHighlight(go, false) && m_RightHotSpot != null)
+        {
+            m_RightHotSpot.OnPointerExitClosedButton();
         }
     }
 
@@ -246,11 +216,7 @@
             }
         }
 
-        var imageSelect = FenmeLixUtility.FindGameChildObject(gameObject, "Image_select");
-        if (imageSelect)
-        {
-            imageSelect.SetActive(true);
-        }
+        SetSelectHighlight(gameObject, true);
     }
 
     /// <summary>
@@ -258,6 +224,15 @@
     /// moving joystick focus.
     /// </summary>
     public override void StopBubble()
+    {
+        TearDownBubble();
+    }
+
+    /// <summary>
+    /// The part of closing that OnCloseButtonClicked and StopBubble share: forgets the current
+    /// bubble, makes the hotspot clickable again, hides the target and tells the 3D hotspot.
+    /// </summary>
+    private void TearDownBubble()
     {
         FenmeLixHotSpotAudioManager.Reset();
         FenmeLixUtility.SetButtonInteractable(gameObject, true);
@@ -269,6 +244,34 @@
     }
 
     /// <summary>
+    /// Calls SetActive only when the state really changes. The caller makes sure that m_TargetObj
+    /// exists.
+    /// </summary>
+    private void SetTargetVisible(bool isVisible)
+    {
+        if (m_TargetObj.activeSelf != isVisible)
+        {
+            m_TargetObj.SetActive(isVisible);
+        }
+    }
+
+    /// <summary>
+    /// Switches the Image_select child of go on or off. Returns false when go has no such child,
+    /// which the close button handlers use to decide whether the 3D hotspot is notified.
+    /// </summary>
+    private static bool SetSelectHighlight(GameObject go, bool isOn)
+    {
+        var imageSelect = FenmeLixUtility.FindGameChildObject(go, "Image_select");
+        if (!imageSelect)
+        {
+            return false;
+        }
+
+        imageSelect.SetActive(isOn);
+        return true;
+    }
+
+    /// <summary>
     /// Used for auto-show. The target opens unpinned with the close button hidden, so a later
     /// pointer exit can hide it. If the target is already active, the method returns early and the
     /// close button of an open bubble is left as is.
@@ -298,17 +301,10 @@
     {
         if (m_TargetObj!= null)
         {
-            if (m_TargetObj.activeSelf)
-            {
-                m_TargetObj.SetActive(false);
-            }
-        }
-
-        var imageSelect = FenmeLixUtility.FindGameChildObject(gameObject, "Image_select");
-        if (imageSelect)
-        {
-            imageSelect.SetActive(false);
-        }
+            SetTargetVisible(false);
+        }
+
+        SetSelectHighlight(gameObject, false);
 
         if (m_ClosedButton != null)
         {
